The filter expression tree has no generic way to reach a node's children. Any code that wants to ask a general question, such as whether an expression contains a comparison or refers to an identifier anywhere, has to switch on every node type and cast to the right shape, the way the unparsers do. Nodes should offer uniform, position-ordered access to their children. There should also be a built-in depth-first search for a node of a given type that cannot overflow the stack on long IN lists. Existing getters and behaviour must stay as they are.

Today every node carries a NodeType tag and one of four child shapes. UnaryNode holds one child behind NodeObj. BinaryNode holds LNode and RNode, TrinaryNode adds MNode, and MultiNode holds an array behind an indexer with TotalNodes. Leaves such as IdentifierNode, LiteralNode and DatePartNode have no children at all. The base Node class knows only its tag. So the only way to descend is to know the concrete shape, and that means a switch on Type followed by a cast, which is exactly how the unparsers are written.

That pattern is fine for printing, where each node type really does need its own output. It is awkward for questions that treat every node the same. Is there an identifier anywhere in this filter? Is there a function call? Where is the first literal? Each such question would need its own switch covering all the shapes. It would also silently miss new node classes if someone forgot a case.

The shapes already line up neatly with slot positions, so I want the base class to describe them: a virtual ChildCount and a virtual GetChild(index). Leaves inherit zero from Node, and GetChild on Node throws ArgumentOutOfRangeException for any index, because a leaf has no valid slot. UnaryNode reports one slot, BinaryNode two, TrinaryNode three, and MultiNode reports _totalNodes. The order follows the named getters: LNode, then MNode, then RNode. That matches how the file already describes the meaning of each position, for example the pattern as MNode and the escape as RNode in LikeNode.

I put the overrides on the four shape classes, not on the concrete classes. Every concrete class with children, from NotNode to RefNode, picks a tag and passes its children through to one of those shapes. FunctionNode, AndOrNode, ListNode and the rest therefore get correct traversal for free, and the header comment's description of shared base shapes stays true. Overriding per concrete class would mean a dozen near-identical bodies and a new chance of mismatch each time a node type is added.

One detail matters for the slot semantics. A slot can legitimately hold null. The ListNode comment says the last link of a chain has a null RNode. A LikeNode built without an escape probably also passes null for its RNode. I keep ChildCount as the number of slots, not the number of non-null children, so index 1 of a BinaryNode is always its right side, whether or not one is present. GetChild may therefore return null, and the summary comments say so. The alternative, compacting away nulls, would make the index of a child depend on its siblings and break the correspondence with LNode, MNode and RNode.

For MultiNode I check the index against _totalNodes before reading the array. That way the exception is ArgumentOutOfRangeException, the same type the other shapes throw, instead of whatever the array would raise. The existing indexer stays exactly as it is, with its comment that it does no range check beyond the array's own, so callers of this[int] see no change. A FunctionNode with no arguments reports ChildCount 0, and GetChild(0) throws.

On top of the slot access I add a search on Node: FindFirst(NodeType) returns the first node carrying that tag, or null, and ContainsType(NodeType) is simply FindFirst(...) != null. The search includes the node it starts from, so calling it on an IdentifierNode with IdentifierType returns that node itself. I document this in the comment because it is the kind of thing a caller could otherwise assume either way.

The obvious way to write the search is recursion, and I am deliberately not doing that. IN lists are built as a right-leaning chain, one ListNode per value, so a list of n values has depth about n. A filter generated by a program with a few thousand IN values would recurse thousands of frames deep, which is an unpleasant way to fail. Instead the walk keeps its own System.Collections.Stack. That needs a using System.Collections line next to the existing using System. I chose the non-generic Stack because nothing else in this code uses generics, and it works everywhere the rest of the file does. The cast back to Node on Pop is safe because only Node references are ever pushed.

To keep the order depth first and left to right, children are pushed from the highest index down to zero, so the leftmost child is popped next. Null children are skipped at push time, so an empty slot never reaches the type comparison and the loop needs no null check on what it pops.

Take the filter a IN (1, 2). The parser probably yields InNode(IdentifierNode a, ListNode(LiteralNode 1, ListNode(LiteralNode 2, null))). Under the present lines, finding its first literal means switching on InType, casting to BinaryNode, taking RNode, switching on ListType, casting again and taking LNode. With the new lines, FindFirst(NodeType.LiteralType) pushes the InNode and pops it. It then pushes the outer ListNode and then the IdentifierNode, and pops the IdentifierNode, which has no children. Next it pops the ListNode and pushes the inner ListNode and then LiteralNode 1. Popping LiteralNode 1 matches, so the literal 1 is returned, not 2. ContainsType(NodeType.IdentifierType) on the same tree is true, and ContainsType(NodeType.FunctionType) is false once the stack empties.

A second case is x LIKE 'a%' with no escape. If the escape really is stored as null, the LikeNode reports ChildCount 3, and GetChild(2) returns null rather than throwing. The search pushes only the identifier and the pattern literal, so it visits two children and never touches the missing escape.

Nothing existing changes meaning. Type, NodeObj, LNode, MNode, RNode, TotalNodes, the indexer, TotalArguments and all the Value and Kind getters keep their bodies. The unparsers' switch-and-cast code compiles and behaves as it does today. The new members are additions only, and no concrete class already declares a ChildCount or GetChild that would collide. The header comment gains a sentence about the slot access and the search, and the claim that everything exposes getters only remains accurate, since nothing here mutates a node.

A test should pin down slot counts and order for each shape. That means 0 for a LiteralNode; 1 for a NotNode; 2 for an AndOrNode, with GetChild(0) being the left side; 3 for a BetweenNode in left, middle, right order; and TotalArguments for a FunctionNode. It should also check ArgumentOutOfRangeException for index -1 and for ChildCount on each shape. It should show that the last ListNode returns null from GetChild(1), and that FindFirst returns the leftmost match in pre-order, including the start node itself. Finally, a test building an IN chain of many thousands of ListNodes should confirm that ContainsType finishes without a stack overflow.

@@ -3,9 +3,11 @@
  * NodeType tag fixed by its constructor, and ExpressionUnparser switches on Type and then casts,
  * so each tag must match the concrete class. Shared base shapes hold one, two, three or an array
  * of children; each concrete class only picks the tag and names its children, and all of them
- * expose getters only.
+ * expose getters only. Every node also exposes its children by slot position through ChildCount
+ * and GetChild, so the tree can be searched without switching on Type.
  */
 using System;
+using System.Collections;
 
 namespace iAnywhere.QAnywhere.ClientImpl
 {
@@ -26,6 +28,62 @@
             get { return _nodeType; }
         }
 
+        /// <summary>
+        /// Number of child slots this node has; leaves have none. A slot may hold null, as the
+        /// RNode of the last ListNode in a chain does.
+        /// </summary>
+        public virtual int ChildCount
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Returns the child in the given slot, from 0 to ChildCount - 1, in the same left to
+        /// right order as the named getters. The result may be null.
+        /// </summary>
+        public virtual Node GetChild(int index)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Searches this node and everything below it depth first, left to right, and returns
+        /// the first node tagged with the given type, or null if there is none. The walk keeps
+        /// its own stack, so long IN lists, which chain one ListNode per value, cannot exhaust
+        /// the call stack.
+        /// </summary>
+        public Node FindFirst(NodeType nodeType)
+        {
+            Stack pending = new Stack();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Node current = (Node)pending.Pop();
+                if (current.Type == nodeType)
+                {
+                    return current;
+                }
+                // Push in reverse so the leftmost child is taken next.
+                for (int i = current.ChildCount - 1; i >= 0; i--)
+                {
+                    Node child = current.GetChild(i);
+                    if (child != null)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if this node or any node below it is tagged with the given type.
+        /// </summary>
+        public bool ContainsType(NodeType nodeType)
+        {
+            return FindFirst(nodeType) != null;
+        }
+
     }
 
     internal class UnaryNode : Node
@@ -43,6 +101,20 @@
             get { return _node; }
         }
 
+        public override int ChildCount
+        {
+            get { return 1; }
+        }
+
+        public override Node GetChild(int index)
+        {
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _node;
+        }
+
     }
 
     internal class BinaryNode : Node
@@ -65,6 +137,24 @@
         public Node RNode
         {
             get { return _rnode; }
+        }
+
+        public override int ChildCount
+        {
+            get { return 2; }
+        }
+
+        public override Node GetChild(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return _lnode;
+                case 1:
+                    return _rnode;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
         }
     }
 
@@ -95,6 +185,26 @@
         public Node RNode
         {
             get { return _rnode; }
+        }
+
+        public override int ChildCount
+        {
+            get { return 3; }
+        }
+
+        public override Node GetChild(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return _lnode;
+                case 1:
+                    return _mnode;
+                case 2:
+                    return _rnode;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
         }
     }
 
@@ -123,6 +233,20 @@
         public Node this[int index]
         {
             get { return _nodes[index]; }
+        }
+
+        public override int ChildCount
+        {
+            get { return _totalNodes; }
+        }
+
+        public override Node GetChild(int index)
+        {
+            if (index < 0 || index >= _totalNodes)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return _nodes[index];
         }
     }
 
